A pooled enemy bullet is meant to follow one behaviour at a time, but choosing a new bullet type only switches the new behaviour on. Whatever was running before keeps running unless the caller remembers to switch everything off first, so one bullet can be driven by two behaviours at once. Choosing a type should leave that behaviour as the only one active; a type that has no behaviour should leave none active. Choosing the type already active must not restart it. The pairing of types with behaviours is also written out repeatedly and should be stated once, so the places cannot drift apart.

The weak point is setBulletEnabled. Its switch finds the component for the given buttle_type, sets that component's enabled to true, and touches nothing else. The comment above the switch admits the consequence: asking for enemy_bullet_Ears and then for enemy_bullet_normal leaves both components enabled unless disableAllBullet runs in between. That is a rule each caller must know, and nothing in the method enforces it.

I follow that pair through the present lines. The first call sets _bulletEars.enabled to true and records enemy_bullet_Ears. The second sets _bulletNormal.enabled to true and records enemy_bullet_normal. From then on getBulletBase returns _bulletNormal, so a caller configures the normal bullet while _bulletEars is still enabled on the same object. If both move the transform in their per-frame code, which is probably what bullet behaviours do, the path that results belongs to neither.

Under the new lines the same two calls end differently. The second call looks up _bulletNormal, switches off every component that is not _bulletNormal, which includes _bulletEars, and then switches _bulletNormal on. The recorded type is enemy_bullet_normal as before, and getBulletBase returns the same component as before. The only difference is that the ears behaviour is no longer running underneath.

The shortest fix would be to call disableAllBullet at the top of setBulletEnabled. I decide against it because of the case where the requested type is already active. Today, setting enabled to true on an enabled component is a no-op in Unity. Switching everything off first would turn it off and on again, firing OnDisable and OnEnable, and any behaviour that sets itself up in those callbacks would restart in mid-flight. So the sweep takes the component to keep and passes over it, and disableAllBullet becomes the same sweep with nothing to keep.

Another option is to remember the last active component and switch off only that one. It is cheaper, but it trusts that nobody enables a component by any other route. The components have a public enabled property, so a caller holding one can change it directly. Sweeping all nine costs eight assignments that mostly do nothing, and it holds whatever state the object was in beforehand.

Order matters within the switch-over. I disable the others before enabling the chosen one, so any OnDisable belonging to the outgoing behaviour runs before the incoming OnEnable. The other way round, an outgoing behaviour that cleans up shared state, such as rotation, could wipe what the incoming one has just set. The recorded type is still written last, as it is now, so a callback that asks the stack for its bullet during the change sees the same recorded type it would see today.

A type with no matching case deserves a deliberate decision. Say enemy_bullet_superStar is active and a type without a case is requested. At present _bulletSuperStar stays enabled, while the recorded type no longer matches anything and getBulletBase returns null: a bullet still moving that its own stack cannot hand out. With the new lines the lookup gives null, the sweep keeps nothing, nothing is enabled, and getBulletBase still returns null. The two answers agree, and that is the one other result a caller can notice.

The second half of the work is the repetition that invites this sort of gap. The pairing of types and components is written out once in setBulletEnabled and again in getBulletBase, with nine cases each. If one switch gained a case and the other did not, a bullet could be enabled that getBulletBase does not return. I put the pairing into one private lookup, findBullet, and both methods use it.

I considered building a Dictionary keyed by buttle_type for that lookup. An enum key can box on every lookup in the older Mono runtimes that Unity has shipped, and bullet code is a poor place for small garbage. A stored table would also go stale whenever a field is reassigned, and the comment above the first block in addEnemyBulletScripts already says that the fields can end up pointing at components on another object. A switch that reads the fields on every call avoids both problems.

The nine blocks in addEnemyBulletScripts repeat the same three lines to find a component or add it. I move those into a generic obtainBullet constrained to EnemyBulletBase. With that constraint the null comparison still resolves to Unity's own operator, so a destroyed component is treated as missing, exactly as it is now. The order in which the components are obtained stays the same too.

I leave the setBulletStack call and the disabling in each block rather than folding them into the helper. setBulletStack is called there on concrete types, and whether EnemyBulletBase itself declares it still has to be checked. Keeping the calls where they are avoids depending on that, and it keeps the existing sequence of obtain, bind, then switch off for each component.

One detail in the sweep concerns null. If it skipped whenever the component equalled the one to keep, then disableAllBullet, which keeps nothing, would quietly pass over unassigned fields, since null equals null. Today calling it too early fails loudly on the first missing component. I therefore check first that there is something to keep, so the early call still fails in the same way instead of hiding a wrong start-up order.

Callers should not need to change. GamePool passes a type to setBulletEnabled, EnemyBulletPool calls disableAllBullet, and several emitters cast the result of getBulletBase to a concrete class, as EnemyLNormal does with BulletNormal. The signatures stay, each type still leads to the same component, and the rotate data is still zeroed on each getBulletBase call. A caller that wants two behaviours running together on one bullet would lose that, but a stack that hands out a single component gives little support to such a use.

A test should pin the switch-over first: enable enemy_bullet_Ears, then enemy_bullet_normal, and check that only the normal component is enabled and that it is the one returned. A second should request the same type twice and check that the component never receives a disable in between. A third should enable a type, request one without a case, and expect all nine off and a null result. Going through all nine types and checking that the component returned is the only one enabled would guard the shared lookup as well.

@@ -3,9 +3,10 @@
  * all handled as EnemyBulletBase, and switches which one is active. On Awake it caches the
  * object's name, transform and GameObject, then finds or adds each behaviour, gives it a back
  * reference through setBulletStack, and disables it. setBulletEnabled turns on the component that
- * matches a buttle_type and records that type. getBulletBase returns the component for the
- * recorded type after zeroing its rotate data, and disableAllBullet switches all nine off. Awake
- * must run before the other methods, because the component fields stay null until then.
+ * matches a buttle_type, turns the others off, and records that type, so at most one behaviour
+ * is active after it. getBulletBase returns the component for the recorded type after zeroing its
+ * rotate data, and disableAllBullet switches all nine off. Awake must run before the other
+ * methods, because the component fields stay null until then.
  */
 using UnityEngine;
 
@@ -136,65 +137,47 @@
 		// otherwise, so a second call adds no duplicates. The component then gets this stack as
 		// its owner and is disabled, so none acts until setBulletEnabled picks it. If obj is not
 		// this GameObject, the fields end up pointing at components on that other object.
-		BulletBlastShot bulletBlastShot = obj.GetComponent<BulletBlastShot>();
-		if( bulletBlastShot == null )
-			bulletBlastShot = obj.AddComponent<BulletBlastShot>();
+		BulletBlastShot bulletBlastShot = obtainBullet<BulletBlastShot>( obj );
 		_bulletBlastShot = bulletBlastShot;
 		_bulletBlastShot.setBulletStack( this );
 		setBulletBaseEnabled( bulletBlastShot, false );
 		
-		BulletDelayRotate bulletDelayRotate = obj.GetComponent<BulletDelayRotate>();
-		if( bulletDelayRotate == null )
-			bulletDelayRotate = obj.AddComponent<BulletDelayRotate>();
+		BulletDelayRotate bulletDelayRotate = obtainBullet<BulletDelayRotate>( obj );
 		_bulletDelayRotate = bulletDelayRotate;
 		_bulletDelayRotate.setBulletStack( this );
 		setBulletBaseEnabled( bulletDelayRotate, false );
 		
-		BulletEars bulletEars = obj.GetComponent<BulletEars>();
-		if( bulletEars == null )
-			bulletEars = obj.AddComponent<BulletEars>();
+		BulletEars bulletEars = obtainBullet<BulletEars>( obj );
 		_bulletEars = bulletEars;
 		_bulletEars.setBulletStack( this );
 		setBulletBaseEnabled( bulletEars, false );
 		
-		BulletLockHeroMove bulletLockHeroMove = obj.GetComponent<BulletLockHeroMove>();
-		if( bulletLockHeroMove == null )
-			bulletLockHeroMove = obj.AddComponent<BulletLockHeroMove>();
+		BulletLockHeroMove bulletLockHeroMove = obtainBullet<BulletLockHeroMove>( obj );
 		_bulletLockHeroMove = bulletLockHeroMove;
 		_bulletLockHeroMove.setBulletStack( this );
 		setBulletBaseEnabled( bulletLockHeroMove, false );
 		
-		ButtleRotateForward buttleRotateForward = obj.GetComponent<ButtleRotateForward>();
-		if( buttleRotateForward == null )
-			buttleRotateForward = obj.AddComponent<ButtleRotateForward>();
+		ButtleRotateForward buttleRotateForward = obtainBullet<ButtleRotateForward>( obj );
 		_buttleRotateForward = buttleRotateForward;
 		_buttleRotateForward.setBulletStack( this );
 		setBulletBaseEnabled( buttleRotateForward, false );
 		
-		ButtleSuperSector buttleSuperSector = obj.GetComponent<ButtleSuperSector>();
-		if( buttleSuperSector == null )
-			buttleSuperSector = obj.AddComponent<ButtleSuperSector>();
+		ButtleSuperSector buttleSuperSector = obtainBullet<ButtleSuperSector>( obj );
 		_buttleSuperSector = buttleSuperSector;
 		_buttleSuperSector.setBulletStack( this );
 		setBulletBaseEnabled( buttleSuperSector, false );
 		
-		BulletSuperStar bulletSuperStar = obj.GetComponent<BulletSuperStar>();
-		if( bulletSuperStar == null )
-			bulletSuperStar = obj.AddComponent<BulletSuperStar>();
+		BulletSuperStar bulletSuperStar = obtainBullet<BulletSuperStar>( obj );
 		_bulletSuperStar = bulletSuperStar;
 		_bulletSuperStar.setBulletStack( this );
 		setBulletBaseEnabled( bulletSuperStar, false );
 		
-		ButtleRotateWindmill buttleRotateWindmill = obj.GetComponent<ButtleRotateWindmill>();
-		if( buttleRotateWindmill == null )
-			buttleRotateWindmill = obj.AddComponent<ButtleRotateWindmill>();
+		ButtleRotateWindmill buttleRotateWindmill = obtainBullet<ButtleRotateWindmill>( obj );
 		_buttleRotateWindmill = buttleRotateWindmill;
 		_buttleRotateWindmill.setBulletStack( this );
 		setBulletBaseEnabled( buttleRotateWindmill, false );
 		
-		BulletNormal bulletNormal = obj.GetComponent<BulletNormal>();
-		if( bulletNormal == null )
-			bulletNormal = obj.AddComponent<BulletNormal>();
+		BulletNormal bulletNormal = obtainBullet<BulletNormal>( obj );
 		_bulletNormal = bulletNormal;
 		_bulletNormal.setBulletStack( this );
 		setBulletBaseEnabled( bulletNormal, false );
@@ -209,46 +192,88 @@
 		bullsetBase.enabled = enable;
 	}
 	
-	public void setBulletEnabled( buttle_type type )
-	{
-		// Only the matching component is enabled and the others are left as they are. Calling this
-		// with enemy_bullet_Ears and then with enemy_bullet_normal leaves both components enabled
-		// unless disableAllBullet runs in between. A type with no case enables nothing.
+	/// <summary>
+	/// Returns the T already on obj, or adds one when there is none.
+	/// </summary>
+	private T obtainBullet<T>( GameObject obj ) where T : EnemyBulletBase
+	{
+		T bullet = obj.GetComponent<T>();
+		if( bullet == null )
+			bullet = obj.AddComponent<T>();
+		return bullet;
+	}
+	
+	/// <summary>
+	/// The one place that pairs a buttle_type with its component. The fields are read on every
+	/// call, so reassigning one takes effect at once. A type with no case gives null.
+	/// </summary>
+	private EnemyBulletBase findBullet( buttle_type type )
+	{
 		switch( type )
 		{
-		case buttle_type.enemy_buttle_one: setBulletBaseEnabled( _buttleRotateForward, true ); break;
-		case buttle_type.enemy_bullet_Ears: setBulletBaseEnabled( _bulletEars, true ); break;
-		case buttle_type.enemy_bullet_superWindmill: setBulletBaseEnabled( _buttleRotateWindmill, true ); break;
-		case buttle_type.enemy_bullet_superSector: setBulletBaseEnabled( _buttleSuperSector, true ); break;
-		case buttle_type.enemy_bullet_bulletLockHero: setBulletBaseEnabled( _bulletLockHeroMove, true ); break;
-		case buttle_type.enemy_bullet_bulletBlast1: setBulletBaseEnabled( _bulletBlastShot, true ); break;
-		case buttle_type.enemy_bullet_delayRotate: setBulletBaseEnabled( _bulletDelayRotate, true ); break;
-		case buttle_type.enemy_bullet_superStar: setBulletBaseEnabled( _bulletSuperStar, true ); break;
-		case buttle_type.enemy_bullet_normal: setBulletBaseEnabled( _bulletNormal, true ); break;
+		case buttle_type.enemy_buttle_one: return _buttleRotateForward;
+		case buttle_type.enemy_bullet_Ears: return _bulletEars;
+		case buttle_type.enemy_bullet_superWindmill: return _buttleRotateWindmill;
+		case buttle_type.enemy_bullet_superSector: return _buttleSuperSector;
+		case buttle_type.enemy_bullet_bulletLockHero: return _bulletLockHeroMove;
+		case buttle_type.enemy_bullet_bulletBlast1: return _bulletBlastShot;
+		case buttle_type.enemy_bullet_delayRotate: return _bulletDelayRotate;
+		case buttle_type.enemy_bullet_superStar: return _bulletSuperStar;
+		case buttle_type.enemy_bullet_normal: return _bulletNormal;
 		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Switches off every component but kept, which is not touched at all. With null for kept all
+	/// nine go off.
+	/// </summary>
+	private void disableBulletsExcept( EnemyBulletBase kept )
+	{
+		disableUnlessKept( _buttleRotateForward, kept );
+		disableUnlessKept( _bulletEars, kept );
+		disableUnlessKept( _buttleRotateWindmill, kept );
+		disableUnlessKept( _buttleSuperSector, kept );
+		disableUnlessKept( _bulletLockHeroMove, kept );
+		disableUnlessKept( _bulletBlastShot, kept );
+		disableUnlessKept( _bulletDelayRotate, kept );
+		disableUnlessKept( _bulletSuperStar, kept );
+		disableUnlessKept( _bulletNormal, kept );
+	}
+	
+	private void disableUnlessKept( EnemyBulletBase bullet, EnemyBulletBase kept )
+	{
+		// Without the first check an unassigned field would equal a null kept and be skipped
+		// silently instead of failing.
+		if( kept != null && bullet == kept )
+			return;
+		setBulletBaseEnabled( bullet, false );
+	}
+	
+	/// <summary>
+	/// Makes the component for type the only active one. A type with no component leaves none
+	/// active.
+	/// </summary>
+	public void setBulletEnabled( buttle_type type )
+	{
+		// The others go off before the chosen one comes on, so their OnDisable cannot undo what
+		// its OnEnable sets up. If the chosen one is already active it stays on throughout and is
+		// not restarted.
+		EnemyBulletBase chosen = findBullet( type );
+		disableBulletsExcept( chosen );
+		if( chosen != null )
+			setBulletBaseEnabled( chosen, true );
 		// Stored even when no case matched, and it is what getBulletBase uses later.
 		_buttle_Type = type;
 	}
 	
 	public EnemyBulletBase getBulletBase()
 	{
-		EnemyBulletBase enemyBullet = null;
-		
 		// The choice follows the last type given to setBulletEnabled, not which components are
 		// currently enabled. For example, after setBulletEnabled(enemy_bullet_superStar) this
-		// returns _bulletSuperStar.
-		switch( _buttle_Type )
-		{
-		case buttle_type.enemy_buttle_one: enemyBullet = _buttleRotateForward; break;
-		case buttle_type.enemy_bullet_Ears: enemyBullet = _bulletEars; break;
-		case buttle_type.enemy_bullet_superWindmill: enemyBullet = _buttleRotateWindmill; break;
-		case buttle_type.enemy_bullet_superSector: enemyBullet = _buttleSuperSector; break;
-		case buttle_type.enemy_bullet_bulletLockHero: enemyBullet = _bulletLockHeroMove; break;
-		case buttle_type.enemy_bullet_bulletBlast1: enemyBullet = _bulletBlastShot; break;
-		case buttle_type.enemy_bullet_delayRotate: enemyBullet = _bulletDelayRotate; break;
-		case buttle_type.enemy_bullet_superStar: enemyBullet = _bulletSuperStar; break;
-		case buttle_type.enemy_bullet_normal: enemyBullet = _bulletNormal; break;
-		}
+		// returns _bulletSuperStar, even if disableAllBullet has run since.
+		EnemyBulletBase enemyBullet = findBullet( _buttle_Type );
+		
 		// Unity's bool conversion of an Object is false for null or destroyed objects, so an
 		// unmatched type returns null without the reset. Otherwise the chosen component's rotate
 		// data is set to 0, 0, 0 on every call, which clears any values set on it before.
@@ -265,14 +290,6 @@
 	/// </summary>
 	public void disableAllBullet()
 	{
-		setBulletBaseEnabled( _buttleRotateForward, false );
-		setBulletBaseEnabled( _bulletEars, false );
-		setBulletBaseEnabled( _buttleRotateWindmill, false );
-		setBulletBaseEnabled( _buttleSuperSector, false );
-		setBulletBaseEnabled( _bulletLockHeroMove, false );
-		setBulletBaseEnabled( _bulletBlastShot, false );
-		setBulletBaseEnabled( _bulletDelayRotate, false );
-		setBulletBaseEnabled( _bulletSuperStar, false );
-		setBulletBaseEnabled( _bulletNormal, false );
+		disableBulletsExcept( null );
 	}
 }
